When a card is prepared for saving, its type and expiry come back only as the gateway's text. `ExpireDate` stays untouched, so callers must cut up the expiry string themselves, and nothing can tell whether a card has run out. After `PrepareToSaveCard` succeeds, callers should be able to read the card type as an `eType` and the expiry as a date in `ExpireDate`, the last day of its month. They should also be able to ask whether the card has expired on a given day. Unreadable expiry text should leave `ExpireDate` at its empty value, never a stale or guessed date. Existing text properties keep their contents.

`PrepareToSaveCard` finishes both of its branches in the same way: it calls `CardNameFromEnum(CardType)`, ignores what comes back, and copies the expiry text into `ExpireDateAsString`. The class also has an `ExpireDate` property of type `DateTime`, and the comment on its neighbour says outright that this class does not set it. So the typed property for the expiry exists but stays empty, and the typed card type is worked out and then thrown away.

The cost falls on whoever saves or displays the card. A caller who wants the month has to know that the text starts with it and slice the string. The manual entry screen already does this for a payment, taking two characters for the month and the next two for the year. I would rather have that knowledge sit once, beside the method that receives the text.

For the card type I keep the call that is already there and store its result. The new property is `SavedCardType`, and I make it nullable. The zero value of `eType` is a real card type, so a plain `eType` would claim a type before any card has been prepared. `CardType` still holds the gateway's own text, because callers may store or show it.

For the expiry, the choice is between a new property and the existing `ExpireDate`. A second date property beside one that nobody fills would be confusing, so I use `ExpireDate`. The consequence is that a value put there beforehand is replaced when a card is prepared successfully. That is what the task wants, but any code that assigns `ExpireDate` before calling `PrepareToSaveCard` still has to be checked.

A card expiry names a month, while a `DateTime` needs a day. I take the last day of the month, because a card is normally good until its month is over. The text "1225" leaves `ExpireDate` at `DateTime.MinValue` on a fresh object today; afterwards it gives 31 December 2025, and `ExpireDateAsString` is "1225" in both cases. "0230" gives 28 February 2030, with `DateTime.DaysInMonth` taking care of month lengths and leap years.

The obvious shortcut is `DateTime.TryParseExact` with an "MMyy" pattern. I avoid it because two-digit years go through the calendar's sliding window, whose cutoff depends on the runtime and settings. With a cutoff of 2029, "0230" becomes February 1930, and a perfectly good card looks a century out of date. Adding 2000 to a two-digit year is plain and does not vary between devices.

Four digits is the form I expect, and probably the only one the gateway sends, but the token data and the transaction data are separate fields and their formats could differ. I therefore also accept a slash between month and year, and a four-digit year. "12/25", "12/2025" and "122025" all give the same date as "1225". With a slash, a single-digit month such as "1/25" also reads correctly, which is why I split on the slash and do not simply delete it: deleting it would turn the malformed "1/225" into a believable "1225".

Accepting six digits raises the question of order. A year-first text such as "202512" would be read as month 20, which fails the 1 to 12 check, and the same holds for every year of this century, since they all begin with 20. A text like "121525", which might be a full date with a day in it, gives year 1525 and fails the 2000 to 2099 check. The range checks are there to refuse such text and not to produce a wrong date.

When the text cannot be read, `ExpireDate` goes back to `DateTime.MinValue`. Leaving it alone would be dangerous if one transaction object prepares two cards in turn: the second card's unreadable text would sit beside the first card's date. Throwing would be worse still, because `PrepareToSaveCard` today copies any expiry text without complaint, and a card with an odd expiry should still be saved. Null text takes the same path, as it is treated as empty.

To keep the two expiry properties in step, one private method sets both, and each branch calls it in the place where it now assigns `ExpireDateAsString`. The type lookup still comes before the expiry in both branches, so if that lookup fails on some input it fails at the same point as before, with the same properties already filled.

The expiry question becomes `IsCardExpired`, which takes the day to test. Passing the day in, as opposed to reading the clock inside, makes it testable and lets a caller ask about a future charge date. It compares year and month only. For "1225" it answers false at any time on 31 December 2025 and true from 1 January 2026. Comparing months also gives the right answer when someone sets `ExpireDate` by hand to the first of the month, where a day comparison would call the card expired on the second.

With no known expiry the method answers false. I considered a nullable answer, but an unknown date is no proof that a card has run out, and a caller who cares about the difference can look at `ExpireDate` for the empty value. The comment on the method says this, so that false is not taken as a promise that the card is good.

Some comments have to follow. The remark that `ExpireDate` is not set by this class becomes untrue, and the summary at the top of the file and the one on `PrepareToSaveCard` should mention the typed values. The case where `PrepareToSaveCard` returns false without changing anything stays as documented, since the new values are assigned only inside the two branches that have found a source. If transactions are serialized anywhere, the extra property would appear in that output, which is worth a quick check.

Tests should run both token sources, because each branch has its own call. They should pin "1225", "12/25" and "122025" to 31 December 2025, "0230" to February 2030 and not 1930, and "0228" to 29 February 2028. "1325", "202512", "1/225", an empty string and null should all give `DateTime.MinValue` while `ExpireDateAsString` keeps the text as received. One test should prepare a readable card and then an unreadable one on the same object, and another should check `IsCardExpired` on both sides of a month end and with no expiry known.

@@ -5,9 +5,12 @@
  * query value to a base64 length, then Decode turns the "result" value into UTF-8 JSON that
  * Json.NET reads into Response. Validate and Parse report through the inherited ErrorDescription
  * and Cancelled members, and PrepareToSaveCard fills TokenID, CardType, CardNumber and
- * ExpireDateAsString from whichever token source the response carries.
+ * ExpireDateAsString from whichever token source the response carries, together with
+ * SavedCardType and ExpireDate, which hold the card type and the expiry in typed form.
+ * IsCardExpired compares that expiry with a given day.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -50,16 +53,26 @@
 
         public String CardType { get; set; }
 
+        /// <summary>
+        /// Filled by PrepareToSaveCard with the eType that CardNameFromEnum gives for CardType.
+        /// Null until then, because the zero value of eType is a real card type.
+        /// </summary>
+        public eType? SavedCardType { get; set; }
+
         public String BillingZip { get; set; }
 
         public String CreditCardAddress { get; set; }
 
 
+        /// <summary>
+        /// PrepareToSaveCard stores the last day of the card's expiry month here, so "1225" gives
+        /// 31 December 2025. It stores DateTime.MinValue when the expiry text cannot be read.
+        /// </summary>
         public DateTime ExpireDate { get; set; }
 
         /// <summary>
-        /// PrepareToSaveCard copies the response's ExpDate text here unchanged; ExpireDate is not
-        /// set by this class.
+        /// PrepareToSaveCard copies the response's ExpDate text here unchanged, even when no date
+        /// can be read from it; ExpireDate holds the same expiry as a date.
         /// </summary>
         public string ExpireDateAsString { get; set; }
         public string TransactionHost
@@ -282,8 +295,9 @@
         /// <summary>
         /// Takes card details from Payload.TokenResponse when present, otherwise from the "token"
         /// entry in Links (matched ignoring case) plus the transaction data; CreditCardAddress is
-        /// only set in the first case. Returns false and changes nothing when neither source
-        /// exists, including when Links is null.
+        /// only set in the first case. SavedCardType and ExpireDate are filled in both cases.
+        /// Returns false and changes nothing when neither source exists, including when Links is
+        /// null.
         /// </summary>
         public Boolean PrepareToSaveCard(AlverixResponse alverixResponse)
         {
@@ -305,9 +319,9 @@
                 // CardType "VISA" with LastFour "1234" gives "VISA ************1234".
                 CardNumber = $"{alverixResponse.Payload.Transaction.CardType} ************{lastFour}";
 
-                CardNameFromEnum(CardType);
-
-                ExpireDateAsString = expDate;
+                SavedCardType = CardNameFromEnum(CardType);
+
+                SetExpiry(expDate);
             }
             else
             {
@@ -320,12 +334,97 @@
 
                 CardNumber = $"{alverixResponse.Payload.TokenResponse.CardType} ************{lastFour}";
 
-                CardNameFromEnum(CardType);
-
-                ExpireDateAsString = expDate;
-
-            }
-
+                SavedCardType = CardNameFromEnum(CardType);
+
+                SetExpiry(expDate);
+
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the card's expiry month is over on the given day: "1225" gives false for all
+        /// of 31 December 2025 and true from 1 January 2026. Also false when ExpireDate is
+        /// DateTime.MinValue, since an unknown expiry is no proof that the card has run out.
+        /// </summary>
+        public Boolean IsCardExpired(DateTime onDate)
+        {
+            if (ExpireDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Only year and month count, so an ExpireDate set by hand to any day of the month
+            // gives the same answer.
+            return onDate.Year * 12 + onDate.Month > ExpireDate.Year * 12 + ExpireDate.Month;
+        }
+
+        /// <summary>
+        /// Sets both expiry properties, so that ExpireDate never keeps the date of an earlier card
+        /// beside the text of a new one.
+        /// </summary>
+        private void SetExpiry(string expDate)
+        {
+            ExpireDateAsString = expDate;
+            ExpireDate = TryReadExpDate(expDate, out DateTime lastDay) ? lastDay : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads a month followed by a two- or four-digit year, with or without a slash between
+        /// them: "1225", "12/25", "122025" and "12/2025" all give 31 December 2025. Anything else,
+        /// including null, gives false.
+        /// </summary>
+        private static bool TryReadExpDate(string expDate, out DateTime lastDay)
+        {
+            lastDay = DateTime.MinValue;
+
+            string text = (expDate ?? string.Empty).Trim();
+            string[] parts = text.Split('/');
+
+            string monthText;
+            string yearText;
+
+            if (parts.Length == 2)
+            {
+                monthText = parts[0];
+                yearText = parts[1];
+            }
+            else if (parts.Length == 1 && text.Length > 2)
+            {
+                monthText = text.Substring(0, 2);
+                yearText = text.Substring(2);
+            }
+            else
+            {
+                return false;
+            }
+
+            if (yearText.Length != 2 && yearText.Length != 4)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                || !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+            {
+                return false;
+            }
+
+            // The century is added here because DateTime parsing may place a two-digit year in
+            // the 1900s, depending on the calendar's cutoff.
+            if (yearText.Length == 2)
+            {
+                year += 2000;
+            }
+
+            // Year-first text such as "202512" reads as month 20 and is refused here.
+            if (month < 1 || month > 12 || year < 2000 || year > 2099)
+            {
+                return false;
+            }
+
+            lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
             return true;
         }
 
